A cell knows its top-left position and its span, but nothing can ask it which area of the grid it actually covers. Code that works with merged cells adds the spans to the position by hand, for example "Row + RowSpan + 1". The size calculation and the column cursor in parsing each repeat the "span N covers N+1" arithmetic. Each copy is one more chance of an off-by-one error.

The cell should be able to answer these questions itself: where its covered area ends, whether it is merged, whether a given location lies under it, whether it overlaps another cell, and which locations it covers. Existing behaviour must not change.

Today a cell exposes its anchor through Location and its merge through Span, where a span of N means N extra rows or columns. The N+1 rule is not kept in one place. The Size getter encodes it in two loops that run from 0 to `_span.ColSpan` and `_span.RowSpan` inclusive and add the offset to the anchor. The internal Parse overload encodes it again when it moves the column cursor with `col += cell.Span.ColSpan + 1`. Outside this class the presenter does the same thing: it computes the next row below a merged cell as `cell.Location.Row + cell.Span.RowSpan + 1`, and it checks `cell.Span.ColSpan == 0` to see whether a cell is merged horizontally. Every caller that needs the covered rectangle has to rebuild it.

That is the gap I want to close. The cell is the only object that holds both its location and its span, so it is the natural owner of questions about its own footprint. There is no way to ask "does this cell cover row 3, column 4?" or "do these two cells overlap?". The manager already checks overlaps when a span is set through the Span setter, but that logic lives on the grid side. A caller holding two cells, or one cell and a location from a mouse click, has nothing to call.

I start with one derived value and build the rest on it: the last covered location, as an `EndLocation` property. It returns a CellLocation with Row set to `_location.Row + _span.RowSpan` and Column set to `_location.Column + _span.ColSpan`. This is the inclusive bottom-right corner, so the N+1 rule becomes "from Location to EndLocation inclusive", which is easy to read at every use. I use an inclusive end rather than an exclusive one because CellLocation names a real cell. An exclusive end would point one past the grid for a cell in the last row or column, and it would read oddly next to Location. Next to it I add `IsSpanned`, which is true when either span component is non-zero. That is the question the presenter and Serialize keep asking in pieces.

On top of EndLocation I add containment and overlap. Contains takes a row and a column and checks both against the inclusive range from Location to EndLocation. A second overload takes a CellLocation and forwards to the first. Intersects takes another cell and applies the usual closed-rectangle test on both axes: each anchor must be at or before the other's end. A cell therefore intersects itself. Two cells that only touch along an edge, such as one ending in column 5 and another starting in column 6, do not intersect. For a null argument I throw ArgumentNullException. Returning false would hide a caller bug, and "null overlaps nothing" is not a meaningful answer about geometry.

The last new member enumerates the covered locations row by row, starting with Location itself. I use a plain iterator with nested loops over the same inclusive bounds, in the same style as GetContents, which already yields lazily. Because it is lazy, EndLocation is read when enumeration starts, not when the method is called. If the span changes mid-enumeration, the loops keep using the bounds captured at the start. I accept that, since the alternative of re-reading the span on every step would give a ragged rectangle.

I could build all of this on the manager instead, by asking it for the cell at each location and comparing references. But the manager call is a grid lookup, and these questions only depend on two structs the cell already holds. I also keep the Span property and SpanInternal untouched. They remain the only ways the span is written, so the new members are pure readers and cannot bypass the manager's overlap checks.

Once EndLocation exists, I rewrite the Size getter to use it. The loops now run from `_location.Column` to `end.Column` and from `_location.Row` to `end.Row` inclusive, and pass the absolute index straight to GetColumnWidth and GetRowHeight. The indices visited are exactly the same as before. The old code visited `Column + 0` up to `Column + ColSpan`, and the new one visits Column up to `Column + ColSpan`. The existing comment about N+1 still describes the behaviour, so I keep it.

Take a cell at row 2, column 3 with RowSpan 1 and ColSpan 2. Today its Size sums the widths of columns 3, 4 and 5 and the heights of rows 2 and 3. Afterwards EndLocation is (3, 5) and Size sums the same columns and rows. Contains(3, 4) is true, while Contains(4, 4) and Contains(2, 6) are false. GetCoveredLocations yields six locations, from (2,3), (2,4), (2,5) through (3,3), (3,4), (3,5). For an unmerged cell at (0, 0), EndLocation equals Location, IsSpanned is false, and GetCoveredLocations yields only (0, 0).

The internal Parse overload is the other place that repeats the rule. It gets its cell from `manager.CreateCell(row, col)`, which builds the cell at exactly that row and column, so the cell's Location.Column equals the cursor. After `cell.Span = Parse(element)` the manager has stored the span on the cell. The cursor therefore moves to `cell.EndLocation.Column + 1`, which is the same number as `col + ColSpan + 1`. Suppose a row element has a cell with Index 2 and ColSpan 1, followed by a cell with no Index. Both forms set the cursor to 4, so the second cell still lands in column 4. The comment "Moves the cursor past the columns this cell spans" stays true.

Negative spans deserve a thought, because Parse reads them with Convert.ToInt32 and does not reject them. Today a ColSpan of -1 makes the Size loop run zero times, so the width is 0. With the new bounds the loop runs from Column to Column - 1, which is also zero times, so Size is unchanged. EndLocation then lies before Location, so Contains is false everywhere and GetCoveredLocations yields nothing. That is consistent with the zero size, and the sign of the span is not checked or changed. Whether the manager accepts such a span at all is its own business, and I do not touch it.

Nothing observable changes for existing callers. Serialize, both Parse overloads, Style, StyleID, Content and ToString produce what they do now. The only behaviour change is the presence of new public members, and none of their names collide with anything the class already has. Adding members to a [Serializable] class that holds no new fields does not affect binary serialization either. EndLocation and IsSpanned are computed, so there is no extra state to keep in sync with SpanInternal. That matters because SpanInternal is set from the manager, and a cached end would go stale there.

Tests should pin down the inclusive semantics. For the (2,3) cell with spans (1,2), they should assert EndLocation, the six covered locations in row-major order, Contains on all four edges and just outside each edge, and a Size equal to the sum of the same columns and rows. For Intersects, they should cover an identical cell, cells that share one corner location, cells that only touch edges, and a null argument throwing ArgumentNullException. A round-trip through CellTemplate with an Index gap followed by a spanned cell should show the columns are still assigned as before.

Later, the presenter's manual "Row + RowSpan + 1" and its ColSpan check could move to EndLocation and IsSpanned. That is outside this class, so I leave it for a separate step once the new members are in place.

@@ -88,6 +88,30 @@
 		}
 
 		/// <summary>
+		/// Возвращает координаты последней строки и колонки, которые занимает ячейка с учетом объединения.
+		/// </summary>
+		public CellLocation EndLocation
+		{
+			// A span of N covers N+1 rows or columns, so the last covered one is Location + N.
+			get
+			{
+				return new CellLocation
+				{
+					Row = _location.Row + _span.RowSpan,
+					Column = _location.Column + _span.ColSpan
+				};
+			}
+		}
+
+		/// <summary>
+		/// Возвращает true, если ячейка объединена с соседними строками или колонками.
+		/// </summary>
+		public bool IsSpanned
+		{
+			get { return _span.RowSpan != 0 || _span.ColSpan != 0; }
+		}
+
+		/// <summary>
 		/// Получает размер ячейки.
 		/// </summary>
 		public Size Size
@@ -98,16 +122,56 @@
 			{
 				float width = 0;
 				float height = 0;
-				for (int c = 0; c <= _span.ColSpan; c++)
-				{
-					width += _manager.GetColumnWidth(_location.Column + c);
-				}
-				for (int r = 0; r <= _span.RowSpan; r++)
-				{
-					height += _manager.GetRowHeight(_location.Row + r);
+				var end = EndLocation;
+				for (int c = _location.Column; c <= end.Column; c++)
+				{
+					width += _manager.GetColumnWidth(c);
+				}
+				for (int r = _location.Row; r <= end.Row; r++)
+				{
+					height += _manager.GetRowHeight(r);
 				}
 				return new Size() { Height = height, Width = width };
 			}
+		}
+
+		/// <summary>
+		/// Проверяет, покрывает ли ячейка (с учетом объединения) указанные координаты.
+		/// </summary>
+		/// <param name="row">Строка.</param>
+		/// <param name="column">Колонка.</param>
+		/// <returns>Возвращает true, если координаты лежат внутри ячейки.</returns>
+		public bool Contains(int row, int column)
+		{
+			var end = EndLocation;
+			return row >= _location.Row && row <= end.Row
+				&& column >= _location.Column && column <= end.Column;
+		}
+
+		/// <summary>
+		/// Проверяет, покрывает ли ячейка (с учетом объединения) указанные координаты.
+		/// </summary>
+		/// <param name="location">Координаты.</param>
+		/// <returns>Возвращает true, если координаты лежат внутри ячейки.</returns>
+		public bool Contains(CellLocation location)
+		{
+			return Contains(location.Row, location.Column);
+		}
+
+		/// <summary>
+		/// Проверяет, пересекается ли область ячейки с областью другой ячейки.
+		/// Ячейки, которые только соприкасаются краями, не пересекаются.
+		/// </summary>
+		/// <param name="other">Другая ячейка.</param>
+		/// <returns>Возвращает true, если ячейки занимают хотя бы одни общие координаты.</returns>
+		public bool Intersects(Cell other)
+		{
+			if (other == null)
+				throw new ArgumentNullException(nameof(other));
+			var end = EndLocation;
+			var otherEnd = other.EndLocation;
+			return other._location.Row <= end.Row && otherEnd.Row >= _location.Row
+				&& other._location.Column <= end.Column && otherEnd.Column >= _location.Column;
 		}
 
         /// <summary>
@@ -186,6 +250,22 @@
 				else
 				{
 					yield return Content;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Возвращает все координаты, которые занимает ячейка с учетом объединения, построчно.
+		/// </summary>
+		/// <returns>Возвращает координаты, начиная с Location.</returns>
+		public IEnumerable<CellLocation> GetCoveredLocations()
+		{
+			var end = EndLocation;
+			for (int r = _location.Row; r <= end.Row; r++)
+			{
+				for (int c = _location.Column; c <= end.Column; c++)
+				{
+					yield return new CellLocation { Row = r, Column = c };
 				}
 			}
 		}
@@ -247,7 +327,7 @@
 				cell.Style = manager.GetStyleByID<CellStyle>(element.Attribute("Style")?.Value);
 			cell.Span = Parse(element);
 			// Moves the cursor past the columns this cell spans.
-			col += cell.Span.ColSpan + 1;
+			col = cell.EndLocation.Column + 1;
 			return cell;
 		}
 
